A Station that has never been moved away from (0,0) has no outline Region. It draws normally, but drawing it with focus throws an ArgumentNullException once the normal picture is painted, because there is no shape to tint. Whether a station can be highlighted should not depend on its having been moved at least once. Region should be present and match the station's position as soon as the station is constructed, and keep following Location afterwards. The outline's shape, the tint and the result for stations that have been moved should stay as they are today.

The symptom is in DrawFocused. After the visibility check it calls base.DrawFocused, picks a translucent colour and passes Region to FillRegion. The comment there admits the weakness: only OnLocationChanged sets Region, so a focused draw relies on Location having been changed first. If that never happens, Region is null, and Graphics.FillRegion rejects a null region with an ArgumentNullException.

The cause lies in the constructor. It assigns m_size directly and does nothing else, and its comment says that Location stays at (0,0) and Region stays null until Location is set to another point. So a new station has a valid size and a valid position, but its outline is missing. The origin is an ordinary coordinate, and nothing in the outline code treats it as special. It is simply the one position a station can hold without the handler ever having run.

Take a new Station with its default Location, visible, and call DrawFocused on it. Today the base call paints the station, and then FillRegion receives null and throws, so the caller gets an exception in the middle of painting. With the change, the constructor has already built the outline translated by (0,0). Its first point is (14,0), its lower left corner is (0,59) and its last point is (90,0). FillRegion gets a real region and the tint lands on the station.

Now take a station whose Location is set to (100,50). Today OnLocationChanged builds the outline, translates it by Left and Top, and the first point ends up at (114,50) and the lower left corner at (100,109). The new code uses the same points and the same translation, so those values are identical. That matters, because moved stations already work and must not shift by a pixel.

I see three ways to repair this. The first is to skip the tint in DrawFocused when Region is null. That stops the exception, but a focused station at the origin would then look exactly like an unfocused one, which only trades a loud fault for a quiet one. It would also leave Region null for any other reader of the property, and hit testing in the base class is probably one such reader.

The second is to have the constructor call OnLocationChanged itself. That would produce the Region, but it would also run base.OnLocationChanged during construction, which probably raises a location event even though nothing has moved. It is also a protected virtual method, so a subclass override would run before that subclass's own constructor body. I do not want to announce a move that did not happen just to get at the code underneath.

The third, which I choose, is to separate building the outline from the notification. A private UpdateRegion method does the building, the constructor calls it once the size is set, and OnLocationChanged calls it after its base call. There is then one place that knows how Region is made, and two moments at which it is made. OnLocationChanged keeps its order: base first, then the new Region, so anyone listening to the base notification sees the same sequence as before.

The corner points do not depend on where the station is. They are given in the station's own coordinates and come only from constants, so I place them beside the other offsets as a static read-only array. What varies with position is the translation, and that is all UpdateRegion has to add. AddLines only reads the array, so sharing it between stations is safe. The explanation of the shape, including the notch up to (14,49), moves with the points so it stays next to the numbers it describes.

Inside UpdateRegion the path and the matrix are only needed until the Region has been created from them, and the Region keeps its own copy of the geometry. I therefore wrap both in using statements, so that building an extra outline per station does not leave two more temporary drawing objects waiting for the finalizer. I do not dispose the previous Region when a new one replaces it, because some other code may still hold a reference to it, and that is a separate question from the missing outline.

Callers need no changes. The renderer constructs stations with the parameterless constructor and then assigns StationInformation, and both still work as they do now, since the outline does not depend on the station information. The one difference a caller can notice is that Region is no longer null on a fresh station. If the base class treats a null Region as a plain rectangle for hit testing, a station at the origin will now answer by its outline, as every moved station already does. That still has to be checked, but it would be the consistent result.

A few comments become false and have to follow the code. The constructor can no longer say that Region stays null, DrawFocused can no longer say that it relies on an earlier move, and the summary at the top of the file should say that the outline exists from construction on. Leaving any of them would send the next reader looking for a restriction that is gone.

A test should construct a Station, leave Location alone and assert that Region is not null, then call DrawFocused on a Graphics made from a bitmap and expect no exception. It should check that a point well inside the outline, such as (45,20), is in the Region, and that (1,1), outside the cut upper left corner, is not. A second case should set Location to (100,50) and expect (145,70) inside and (45,20) outside, which pins down that the outline still follows the station rather than staying where it was first built.

@@ -2,9 +2,9 @@
  * Draws a station of the topology as a fixed 90 x 59 bitmap with its designation and address
  * written over it, and supplies the points where wires and a measuring point attach. Those points
  * are computed on demand from Left, Bottom and the orientation flag, so they follow the current
- * location without caching. Changing Location rebuilds an outline Region in screen coordinates,
- * and DrawFocused fills it with a translucent tint over the normal drawing. The text and tooltip
- * depend on StationInformation being set.
+ * location without caching. An outline Region in screen coordinates exists from construction on
+ * and is rebuilt when Location changes; DrawFocused fills it with a translucent tint over the
+ * normal drawing. The text and tooltip depend on StationInformation being set.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,29 @@
         const int OFFSET_DESIGNATION_TEXT_X = 10;
         const int OFFSET_DESIGNATION_TEXT_Y = -1;
 
+        /// <summary>
+        /// Outline in the station's own coordinates. With CORNER_WIDTH 20, the points run from
+        /// (14,0) down the left side to (0,59), along the bottom with a notch up to (14,49),
+        /// across to (82,49), then up the right edge to (90,0).
+        /// </summary>
+        static readonly Point[] OUTLINE_POINTS = new Point[]
+        {
+            new Point(TopologyContants.CORNER_WIDTH - 6, 0),
+            new Point(TopologyContants.CORNER_WIDTH - 16, OFFSET_DESIGNATION_TEXT_X),
+            new Point(TopologyContants.CORNER_WIDTH - 16, 25),
+            new Point(TopologyContants.CORNER_WIDTH - 15, 25),
+            new Point(TopologyContants.CORNER_WIDTH - 15, 28),
+            new Point(0, 31),
+            new Point(0, TopologyContants.STATION_HEIGHT),
+            new Point(TopologyContants.CORNER_WIDTH - 13, TopologyContants.STATION_HEIGHT),
+            new Point(TopologyContants.CORNER_WIDTH - 7, TopologyContants.STATION_HEIGHT - 6),
+            new Point(TopologyContants.CORNER_WIDTH - 6, TopologyContants.STATION_HEIGHT - 4),
+            new Point(TopologyContants.CORNER_WIDTH - 6, TopologyContants.STATION_HEIGHT - 10),
+            new Point(TopologyContants.STATION_WIDTH - 8, TopologyContants.STATION_HEIGHT - 10),
+            new Point(TopologyContants.STATION_WIDTH, TopologyContants.STATION_HEIGHT - 18),
+            new Point(TopologyContants.STATION_WIDTH, 0)
+        };
+
         StationInformation m_stationInformation;
         bool m_isleftToRight;
 
@@ -36,9 +59,10 @@
         /// </summary>
         public Station()
         {
-            // Assigned to the field directly, so no SizeChanged is raised; Location stays (0,0)
-            // and Region stays null until Location is set to another point.
+            // Assigned to the field directly, so no SizeChanged is raised. Location stays (0,0)
+            // without a change notification, so the outline for it is built here.
             m_size = new System.Drawing.Size(TopologyContants.STATION_WIDTH, TopologyContants.STATION_HEIGHT);
+            UpdateRegion();
         }
 
         /// <summary>
@@ -143,40 +167,7 @@
         {
             base.OnLocationChanged(e);
 
-            GraphicsPath graphicsPath = new GraphicsPath();
-
-            // The outline is given in the station's own coordinates. With CORNER_WIDTH 20, the
-            // points run from (14,0) down the left side to (0,59), along the bottom with a notch
-            // up to (14,49), across to (82,49), then up the right edge to (90,0).
-            Point[] points = new Point[]
-            { 
-                new Point(TopologyContants.CORNER_WIDTH - 6, 0),
-                new Point(TopologyContants.CORNER_WIDTH - 16, OFFSET_DESIGNATION_TEXT_X),
-                new Point(TopologyContants.CORNER_WIDTH - 16, 25),
-                new Point(TopologyContants.CORNER_WIDTH - 15, 25),
-                new Point(TopologyContants.CORNER_WIDTH - 15, 28),
-                new Point(0, 31),
-                new Point(0, TopologyContants.STATION_HEIGHT),
-                new Point(TopologyContants.CORNER_WIDTH - 13, TopologyContants.STATION_HEIGHT),
-                new Point(TopologyContants.CORNER_WIDTH - 7, TopologyContants.STATION_HEIGHT - 6),
-                new Point(TopologyContants.CORNER_WIDTH - 6, TopologyContants.STATION_HEIGHT - 4),
-                new Point(TopologyContants.CORNER_WIDTH - 6, TopologyContants.STATION_HEIGHT - 10),
-                new Point(TopologyContants.STATION_WIDTH - 8, TopologyContants.STATION_HEIGHT - 10),
-                new Point(TopologyContants.STATION_WIDTH, TopologyContants.STATION_HEIGHT - 18),
-                new Point(TopologyContants.STATION_WIDTH, 0)
-            };
-
-            // AddLines leaves the figure open; filling the Region closes it back from (90,0) to
-            // (14,0).
-            graphicsPath.AddLines(points);
-
-            Matrix matrix = new Matrix();
-            // Moves the local outline to the current position, so the Region matches where Draw
-            // paints.
-            matrix.Translate(Left, Top);
-            graphicsPath.Transform(matrix);
-
-            Region = new Region(graphicsPath);
+            UpdateRegion();
         }
 
         #endregion
@@ -212,6 +203,27 @@
         }
 
         /// <summary>
+        /// Build the outline Region for the current location.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            using (GraphicsPath graphicsPath = new GraphicsPath())
+            using (Matrix matrix = new Matrix())
+            {
+                // AddLines leaves the figure open; filling the Region closes it back from (90,0)
+                // to (14,0).
+                graphicsPath.AddLines(OUTLINE_POINTS);
+
+                // Moves the local outline to the current position, so the Region matches where
+                // Draw paints.
+                matrix.Translate(Left, Top);
+                graphicsPath.Transform(matrix);
+
+                Region = new Region(graphicsPath);
+            }
+        }
+
+        /// <summary>
         /// Draw the object with focus.
         /// </summary>
         /// <param name="graphics">Graphics.</param>
@@ -227,8 +239,8 @@
             // visible beneath it.
             Color color = Color.FromArgb(40, 20, 100, 200);
 
-            // Only OnLocationChanged sets Region, so a focused draw relies on Location having been
-            // changed first.
+            // Region is set by the constructor and again on every location change, so it is there
+            // even for a station that was never moved from (0,0).
             graphics.FillRegion(new SolidBrush(color), Region);
         }
 
